The safety UI has no agreed place in the user settings for the column widths of its tables, so a view that wants to remember a width has to make up its own path. That is error-prone, because the block and UDT tables share column keys such as Status, and a path built from the key alone would mix the two up. Please give every column of the block, UDT, ProfiSafe and web user tables its own fixed settings path, following the existing path convention. Existing keys and paths must keep their values. The signature table, and the saving and restoring itself, are out of scope.

The grid classes in `Constant` hold the keys that identify table columns, and in some cases the grid's own `Name`. `Settings` is a separate group that holds layout numbers and the paths under which user interface choices are stored. Nothing connects the two groups for column widths. `BlockGrid` ends with `BlockIcon`, `ProfiSafeGrid` ends with its `Name`, and neither says where a width would be kept.

The need comes from how the keys are chosen. They are short words that are unique only inside one grid, and the block and UDT tables both have a `Status` and a `Timestamp` column with the same key text. If a view author appends such a key to a common prefix, resizing Status in one table also changes it in the other. The mistake compiles, and it only becomes noticeable when somebody uses both tables.

The comment on `Settings` already states the convention to follow. Every path starts with FailsafeSettings/UserInterface/, and the name of the group is the next segment, as with `CallOptionsView` and its `IsManualNumber` key. A column width fits that scheme if the grid class name becomes the group segment. I then add a `ColumnWidth` segment and finish with the column key. The extra segment leaves room for another per-column setting later without clashing with the widths.

I put the paths into a nested `ColumnWidth` class inside each grid class rather than into `Settings`. The paths then sit directly beside the keys they depend on, so somebody who adds a column sees that a width path belongs with it. It also reads naturally at the point of use, because `BlockGrid.Status` names the column and `BlockGrid.ColumnWidth.Status` names the place for its width. The price is that not all settings paths live under `Settings` any more, so I extend the comment there to say where the width paths are.

The obvious alternative is one helper method that takes a grid name and a column key and joins them. It would need less code, but it would accept any two strings. A call that passes a ProfiSafe key together with the block grid name would compile and quietly store a width under a path that no table ever reads. With one constant per column, a wrong combination is a missing member and the compiler rejects it. Constants also match the way the neighbouring entries are declared.

Each path is composed from the column key constant instead of being typed out in full. In `BlockGrid`, the last segment of the `Description` path is `BlockGrid.Description` itself, so the path cannot contain a misspelled column. Concatenating constant strings is still a constant expression in C#, so the results can be `const` and cost nothing at run time. The drawback is that a text search for a complete path finds nothing, which I accept because the leading part of each path stands in the `Root` constant of its class.

Inside the nested class the outer key has to be qualified. The unqualified name `Status` would refer to the constant being declared and give a circular definition, which the compiler refuses. Writing `BlockGrid.Status` avoids that and also shows the reader which of the two is meant. `Root` is private in all four classes, because a caller that could reach it would be tempted to append keys by hand again.

The common start of the paths becomes `UserInterfaceRoot` in `Settings`, so that the four `Root` constants do not repeat it. I do not rewrite the existing settings paths to use it. They are stored names that saved user data probably rests on, and respelling them would bring nothing to this feature. The layout numbers, such as 190 for `StandardSplitterPosition`, keep their values as well.

Two examples show the effect. For the block table's icon column, the present code offers only the key `BlockIcon` and no path. With the new constants, `BlockGrid.ColumnWidth.BlockIcon` is FailsafeSettings/UserInterface/BlockGrid/ColumnWidth/BlockIcon. For the web user table, `WebUserGrid.OnlineAccessRight` still holds OnlineAccessRight, and `WebUserGrid.ColumnWidth.OnlineAccessRight` is FailsafeSettings/UserInterface/WebUserGrid/ColumnWidth/OnlineAccessRight. The shared Status key now leads to two paths, one with the segment BlockGrid and one with the segment UdtGrid.

There is one lasting consequence. Because a path ends in the column key, changing the text of a key later also moves its width setting, and a width that was saved before is no longer found. The table would then probably fall back to its default width, which is harmless but surprising, so I note it in the comment on the block grid's paths. `ShowContextMenuEditorId` and the grid `Name` entries are not columns and get no path. `BlockIcon` does get one, and a view with a fixed icon width can simply ignore it.

Some comments have to follow. The summary of `WebUserGrid` says that each value equals its member name, which would be wrong for the nested paths, so I limit that statement to the column keys. The summary of `Settings` describes layout numbers followed by nested classes, and it now mentions the root as well. No existing member changes its name or value. The runtime group views that take help topics from `OnlineHelp`, and `PrePostProcessingGroup` with its `ThemeColor.Subgroup`, are not affected. I leave out the signature table because it still has to be checked which of its keys really are columns.

A test should pin down the complete text of at least one path per grid, written as a literal, because these strings become stored names as soon as a view uses them. It should also collect the public constants of all four `ColumnWidth` classes and assert that no two are equal, which covers the shared keys. There are 18 paths in total: eight for blocks, four for ProfiSafe, and three each for UDTs and web users. Reading and writing the widths remains work for the views, and until they do so users see no difference.

@@ -126,6 +126,32 @@
 			public const string Name = "Siemens.Welrator.Safety.UI.BlockTable";
 
 			public const string BlockIcon = "BlockIcon";
+
+			/// <summary>
+			/// Settings paths for the width of each column. The grid segment keeps them apart from
+			/// the UdtGrid paths, although both grids share keys such as Status. Changing the value
+			/// of a column key also changes its path, so a width saved before is no longer found.
+			/// </summary>
+			public static class ColumnWidth
+			{
+				private const string Root = Settings.UserInterfaceRoot + "BlockGrid/ColumnWidth/";
+
+				public const string Description = Root + BlockGrid.Description;
+
+				public const string Status = Root + BlockGrid.Status;
+
+				public const string UsedAndCompiled = Root + BlockGrid.UsedAndCompiled;
+
+				public const string FunctionInFProgram = Root + BlockGrid.FunctionInFProgram;
+
+				public const string OfflineSignature = Root + BlockGrid.OfflineSignature;
+
+				public const string Timestamp = Root + BlockGrid.Timestamp;
+
+				public const string OnlineSignature = Root + BlockGrid.OnlineSignature;
+
+				public const string BlockIcon = Root + BlockGrid.BlockIcon;
+			}
 		}
 
 		/// <summary>
@@ -403,6 +429,22 @@
 			public const string OnlineValue = "OnlineValue";
 
 			public const string Name = "Siemens.Welrator.Safety.UI.ProfiSafe";
+
+			/// <summary>
+			/// Settings paths for the width of each column, built from the column keys above.
+			/// </summary>
+			public static class ColumnWidth
+			{
+				private const string Root = Settings.UserInterfaceRoot + "ProfiSafeGrid/ColumnWidth/";
+
+				public const string ParameterDescription = Root + ProfiSafeGrid.ParameterDescription;
+
+				public const string ParameterStatus = Root + ProfiSafeGrid.ParameterStatus;
+
+				public const string OfflineValue = Root + ProfiSafeGrid.OfflineValue;
+
+				public const string OnlineValue = Root + ProfiSafeGrid.OnlineValue;
+			}
 		}
 
 		/// <summary>
@@ -419,12 +461,15 @@
 		}
 
 		/// <summary>
-		/// Layout numbers followed by nested classes of settings paths. Every path starts with
-		/// FailsafeSettings/UserInterface/, and each nested class name appears as the next path
-		/// segment, as with CallOptionsView and its IsManualNumber key.
+		/// The common path root and layout numbers, followed by nested classes of settings paths.
+		/// Every path starts with FailsafeSettings/UserInterface/, and each nested class name
+		/// appears as the next path segment, as with CallOptionsView and its IsManualNumber key.
+		/// The paths for column widths are in the ColumnWidth class of the grid they belong to.
 		/// </summary>
 		public static class Settings
 		{
+			public const string UserInterfaceRoot = "FailsafeSettings/UserInterface/";
+
 			public const int StandardSplitterPosition = 190;
 
 			public const int StandardSplitterPositionObjectPicker = 250;
@@ -556,6 +601,20 @@
 			/// BlockGrid.
 			/// </summary>
 			public const string ShowContextMenuEditorId = "Siemens.Welrator.Safety.UI.SafetyView.FailsafeUdtsLeaf.Body";
+
+			/// <summary>
+			/// Settings paths for the width of each column, built from the column keys above.
+			/// </summary>
+			public static class ColumnWidth
+			{
+				private const string Root = Settings.UserInterfaceRoot + "UdtGrid/ColumnWidth/";
+
+				public const string Status = Root + UdtGrid.Status;
+
+				public const string UsedAndCompiled = Root + UdtGrid.UsedAndCompiled;
+
+				public const string Timestamp = Root + UdtGrid.Timestamp;
+			}
 		}
 
 		/// <summary>
@@ -580,7 +639,8 @@
 		}
 
 		/// <summary>
-		/// Each value equals its member name.
+		/// The value of each column key equals its member name. The nested ColumnWidth class holds
+		/// settings paths instead.
 		/// </summary>
 		public static class WebUserGrid
 		{
@@ -589,6 +649,20 @@
 			public const string OfflineAccessRight = "OfflineAccessRight";
 
 			public const string OnlineAccessRight = "OnlineAccessRight";
+
+			/// <summary>
+			/// Settings paths for the width of each column, built from the column keys above.
+			/// </summary>
+			public static class ColumnWidth
+			{
+				private const string Root = Settings.UserInterfaceRoot + "WebUserGrid/ColumnWidth/";
+
+				public const string WebUserName = Root + WebUserGrid.WebUserName;
+
+				public const string OfflineAccessRight = Root + WebUserGrid.OfflineAccessRight;
+
+				public const string OnlineAccessRight = Root + WebUserGrid.OnlineAccessRight;
+			}
 		}
 	}
 }
